The press-and-hold property tip gets out of step with what the player is doing. If the press starts before the tip prefab has loaded, nothing appears however long the hold lasts. If the spirit's property is changed through SetPropertyType while the tip is up, the old text stays. If the object is disabled during a hold, the tip can still be up when it comes back. A property with no text pops up an empty tip. The tip should be visible only during a hold, always with the current property's text, and not at all when there is no text.

The tip's state is decided in exactly one place today, the press handler, and only at the instant the event arrives. On a press, OnClickSelf creates the clone if it can, activates it and writes the label. On a release it deactivates the clone. Nothing else touches the tip, so anything that changes between those two events is ignored. That is one cause behind the first three symptoms, and I want to treat them as one problem instead of patching each symptom separately.

The first symptom comes from the prefab load. The callback passed to Load only assigns ObjPre. When a press arrives earlier, the handler finds both clone and ObjPre null and returns, and it leaves no trace that the press happened. When the callback runs later with the finger still down, it has nothing to consult. The player has to let go and press again, with no hint that this would help.

The second symptom is in SetPropertyType. It assigns selfProperty and stops there. The label text is only written on a press, so a visible tip keeps describing the earlier element. UI_SpiritAdvance and UI_Spirit_Team_Edit both call this method on an attribute icon with a spirit, so the property under a given icon is meant to change during the life of the component, and a change in the middle of a hold is possible.

The third symptom is about disabling. The clone is a child of this object, so it vanishes along with it, but its own active flag stays set. NGUI probably does not deliver the release to an inactive object, in which case the else branch never runs. When the object is enabled again, the child comes back with it and a tip is on screen that nobody is holding. It goes away only after another press and release.

The fourth is the empty tip. GetTipStr gives an empty text when no config row matches, and the present handler activates the clone regardless and writes that text into the label. What the player sees is probably an empty frame. A property such as none is a natural way to get there, if the config has no row for it, and a row whose tip text is blank ends the same way.

The smallest idea would be to repeat a bit of showing code in each spot: one copy in the callback, another in SetPropertyType. I don't like that, because each copy would need its own version of the conditions, and they would drift apart. What the component lacks is a record of whether it is being held, plus one routine that derives the tip from that record, the prefab and the property. So I keep an isHeld flag and a RefreshTip method, and every event that can change the answer updates its own piece of state and calls RefreshTip. Polling in Update would also work, but it would search the config on every frame of a hold for something that changes rarely.

RefreshTip asks its questions in a deliberate order. If the object is not held, or there is neither a clone nor a prefab to make one from, it hides whatever exists and stops. Only after that does it look up the text. This keeps the config search out of SetPropertyType calls made while nothing is pressed, and out of presses that come before the prefab, which is also how presses behave now. An empty text hides the tip, and this check stands before the creation step, so a property without text never causes an instantiation.

Take a press that begins while the load is still running, on a property with a text. At present the handler returns with clone null, the callback stores the prefab, and the screen stays empty until the release. With the new logic the press sets isHeld to true and RefreshTip finds nothing to build from. The callback then stores the prefab and calls RefreshTip again, which creates the clone, activates it and writes the text. If the player has released in the meantime, isHeld is false and the callback shows nothing.

Now take a hold on an icon whose selfProperty is sen, which is 7, so the label shows the tip of the row with attribute ID 7. SetPropertyType is then called with a spirit whose attribute is Air. Today selfProperty becomes kong while the label goes on showing the text of row 7. With the refresh at the end of the method, the lookup runs again for kong and the label takes that row's text, or the tip is hidden if there is none. If a later call in the same hold brings a property with a text, the tip returns, since isHeld is still true.

For the disabled case I handle OnDisable: it clears isHeld and hides the clone. Clearing the flag matters as much as the hiding. Were it left true, a later SetPropertyType or a late load callback would bring the tip back with no finger on the icon. A release that does arrive afterwards is harmless, because it sets the flag to false again and hides something already hidden. Unity also calls OnDisable when an active component is destroyed, and the null check on the clone covers the situation where the child is already gone.

SetPropertyType can well run before Start, when a panel fills its icons early. At that point isHeld is false and clone is null, so RefreshTip goes to HideTip and does nothing. The callers therefore get the same selfProperty as before, with no new requirement on timing. The default branch also keeps its meaning: an unlisted attribute leaves the previous property in place, and a refresh then merely writes the same text again. Whether that branch ought to reset the property is a separate question, and I leave it alone.

The existing conventions of the tip carry over. It is still created once and reused, still placed at the TipCellPos offset, and its label is still taken from child 0 after activation. I only move creation and hiding into small methods so that RefreshTip reads as a decision. One limit remains: selfProperty is a public field, and code that assigns it directly during a hold does not trigger a refresh. Turning it into a property would probably lose the values serialized in prefabs, so I accept that the new text appears at the next press in that case.

Several comments become false and have to follow. The file header describes the tip purely in terms of pressing and releasing, the remark above the Load call says an early press does nothing, and the remark in GetTipStr says a missing row gives an empty label. Each of them should describe the new behaviour, otherwise the next reader would take the early press for a known limitation.

Tests should pin down the orderings more than the individual calls. Press, then load completion, must show the tip. Press, release, then load completion must not. A property change during a hold must change the label, and a change to a property without text must hide the tip. Disabling and enabling the object during a hold must leave the clone inactive, and a SetPropertyType call after that must not revive it. The ordinary sequence also deserves a check: with the prefab loaded and a row present, a press shows that row's text, a release hides it, and a second press reuses the same clone.

@@ -1,10 +1,12 @@
 /*
  * Shows a press-and-hold tip for a spirit property on the object this component sits on. Start
  * makes sure the object has a box collider, starts loading the tip prefab and hooks the press
- * event. Pressing instantiates the tip once as a child, writes the tip text into its first child
- * label and shows it; releasing hides it again. The text comes from the spirit attribute config
- * row whose ID equals the numeric value of selfProperty, which SetPropertyType can set from a
- * spirit's element.
+ * event. While the object is held, the tip is shown as a child that is instantiated once, with the
+ * tip text in its first child label; releasing or disabling the object hides it again. A prefab
+ * that finishes loading or a SetPropertyType call during the hold updates the tip at once. The
+ * text comes from the spirit attribute config row whose ID equals the numeric value of
+ * selfProperty, which SetPropertyType can set from a spirit's element. Without a text no tip is
+ * shown.
  */
 using Common;
 using ClientData;
@@ -52,6 +54,10 @@
         private NGUIAssetItem asset;
         private GameObject ObjPre;
         private GameObject clone;
+        /// <summary>
+        /// True from the press event until the release, or until this component is disabled.
+        /// </summary>
+        private bool isHeld;
 
         void Start()
         {
@@ -80,44 +86,64 @@
             if (this.asset == null)
             {
                 this.asset = new NGUIAssetItem("ui_spirit_new", "Tip_Trainer_PropertyClick");
-                // The prefab reference is set only when the load callback runs; until then a press
-                // does nothing.
+                // The prefab reference is set only when the load callback runs. An earlier press is
+                // remembered in isHeld, so the tip appears at that point if it is still held.
                 this.asset.Load(delegate
                 {
                     ObjPre = this.asset.Prefab as GameObject;
+                    RefreshTip();
                 });
             }
         }
 
         void OnClickSelf(GameObject go, Boolean isDown)
         {
-            if (isDown)
-            {
-                if (this.clone == null)
-                {
-                    if (this.ObjPre != null)
-                    {
-                        // The tip is created once and reused on later presses, placed at the
-                        // TipCellPos offset from this object.
-                        clone = NGUITools.AddChild(this.gameObject, this.ObjPre);
-                        this.clone.transform.localPosition = new Vector3(TipCellPos_X, TipCellPos_Y, 0);
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-                this.clone.SetActive(true);
-                // The tip prefab must keep its label as child 0.
-                var lable = this.clone.transform.GetChild(0).GetComponent<UILabel>();
-                lable.text = this.GetTipStr();
-            }
-            else
-            {
-                if (this.clone != null)
-                {
-                    this.clone.SetActive(false);
-                }
+            this.isHeld = isDown;
+            RefreshTip();
+        }
+
+        /// <summary>
+        /// Makes the tip match the current state, whichever of the press, the prefab or the property
+        /// changed last. It is visible only while the object is held and the property has a text.
+        /// </summary>
+        void RefreshTip()
+        {
+            // The config is searched only when there is a tip that could be shown.
+            if (!this.isHeld || (this.clone == null && this.ObjPre == null))
+            {
+                HideTip();
+                return;
+            }
+            var tipStr = this.GetTipStr();
+            if (string.IsNullOrEmpty(tipStr))
+            {
+                // No text means no tip, not an empty one.
+                HideTip();
+                return;
+            }
+            if (this.clone == null)
+            {
+                CreateTip();
+            }
+            this.clone.SetActive(true);
+            // The tip prefab must keep its label as child 0.
+            var lable = this.clone.transform.GetChild(0).GetComponent<UILabel>();
+            lable.text = tipStr;
+        }
+
+        void CreateTip()
+        {
+            // The tip is created once and reused on later presses, placed at the TipCellPos offset
+            // from this object.
+            clone = NGUITools.AddChild(this.gameObject, this.ObjPre);
+            this.clone.transform.localPosition = new Vector3(TipCellPos_X, TipCellPos_Y, 0);
+        }
+
+        void HideTip()
+        {
+            if (this.clone != null)
+            {
+                this.clone.SetActive(false);
             }
         }
 
@@ -125,7 +151,7 @@
         {
             var configID = (uint)this.selfProperty;
             // Linear search of the config array; for example, sen (7) shows the tip of the row
-            // with attribute ID 7, and no match gives an empty label.
+            // with attribute ID 7. No match gives an empty text, for which no tip is shown.
             Item_t_spirit_attribute config = Config_t_spirit_attribute.Singleton.Array.FirstOrDefault((Item_t_spirit_attribute x) => x.f_AttributeID == configID);
             if (config != null)
             {
@@ -160,6 +186,16 @@
                 default:
                     break;
             }
+            // A tip that is being held open must not keep the text of the earlier property.
+            RefreshTip();
+        }
+
+        void OnDisable()
+        {
+            // The release may never reach a disabled object, so the hold ends here. Otherwise the
+            // tip would still be up when the object is enabled again.
+            this.isHeld = false;
+            HideTip();
         }
 
         void OnDestroy()
